The interactive target is always the object with the lowest score from its own CalculateInteractiveFactor. Designers have no per-object way to favour or demote one object against its neighbours. They want a scene-level weight, with the default leaving current picks unchanged.

FindInteractiveTarget walks the static list of enabled objects and asks each one for CalculateInteractiveFactor. A score of zero or below drops the object. Among the positive scores, the lowest wins, and a tie goes to whichever object was enabled first. Every subclass computes its score in its own units, so the only way to make, say, a portal win over a nearby cube is to edit the subclass formula. That change then hits every instance of the class. A designer cannot tune a single object in the scene.

I want a serialized multiplier on the base class, next to _point, named _factorScale with a default of 1. The search multiplies a positive score by that object's scale before comparing. A scale below 1 makes the object win more easily, and a scale above 1 makes it lose. I am not putting this inside the subclasses, because each of them would need the same code. I am not turning it into an additive bias either, because an additive bias could push a valid score to zero or below and silently remove the object from the search. Multiplying a positive score by a positive scale keeps the score positive, so the "zero means not interactable" rule still holds.

A scale that is zero or negative could cause the same silent exclusion. So I apply the scale only when it is itself positive, and otherwise use the raw score. Scores that are already non-positive are never scaled, and they stay out of the search. The default of 1 leaves every existing pick as it is, so the expectation in the heroine tests (cube, null, inductor) should still hold without any change. The comment in the loop describes the selection rule, so it has to mention the scaling and keep its examples accurate.

Here are some examples. Take scores of 3 and 1.5 with the default scales: both today and afterwards, the 1.5 object wins. If the first object has _factorScale 0.25, it compares at 0.75 and wins. If instead the 1.5 object has scale 2, both compare at 3, and the earlier-enabled object keeps the spot. A test should cover the default case, a scale that flips the winner, and a non-positive scale that leaves the raw score in place.

@@ -16,6 +16,10 @@
 
         [SerializeField]
         private Transform _point;
+
+        [SerializeField]
+        [Tooltip("Multiplies this object's interactive factor when competing for the target; below 1 makes it win more easily, above 1 less. Ignored unless positive.")]
+        private float _factorScale = 1f;
 
         protected InteractiveObjectType _type;
         public InteractiveObjectType type { get { return _type; } }
@@ -70,10 +74,17 @@
             for (var node = _list.First; node != null; node = node.Next)
             {
                 float factor = node.Value.CalculateInteractiveFactor(player, pose, isHolding);
-                // A score of zero means not interactable, so only positive scores compete and the
-                // lowest wins; on a tie the earlier-enabled object keeps the spot. For example,
-                // scores of 3 and 1.5 pick the 1.5 object, and with no positive score the result
-                // is null.
+                // A score of zero means not interactable, so only positive scores compete. A
+                // positive score is multiplied by the object's _factorScale (ignored unless the
+                // scale is itself positive) and the lowest result wins; on a tie the
+                // earlier-enabled object keeps the spot. For example, scores of 3 and 1.5 pick the
+                // 1.5 object, but a scale of 0.25 on the first makes it 0.75 and it wins; with no
+                // positive score the result is null.
+                if (factor > 0f && node.Value._factorScale > 0f)
+                {
+                    factor *= node.Value._factorScale;
+                }
+
                 if (factor > 0f && factor < minFactor)
                 {
                     target = node.Value;
